Opening a media share or the server root first asks `net` to drop the existing connection to the server, and then opens the share in the shell. Nothing waits for `net` to finish, so the shell can connect while `net` is still tearing connections down, or `net` can then remove the connection the shell just made.

Also, if `net` cannot be started, the share is never opened: the user gets no window and no message. The cleanup should finish, or be given up after a short bounded wait, before the share opens. A failed cleanup should never stop the share from opening.

For the videos, music, photos and server tasks, browseShare builds the path from serverName and the mapped share name. It then does two things inside a single try. First it starts `net` hidden with the arguments ` use /d "\\server"` to delete a connection to the server. It reuses the same ProcessStartInfo to open the share through the shell with ErrorDialog set. The comment there says it plainly: Process.Start does not wait for `net` to finish. The catch swallows any exception from either start.

This has two problems. The first is ordering. The cleanup exists so that the shell connects afresh, but because `net` is only started, the shell's connection attempt races with it. If `net` loses the race, it works on the connection the shell is using. When `net use /d` finds a connection with open files, it probably asks for confirmation on its console. In a hidden window nobody can answer, so that process hangs until it is killed. The second problem is coupling. Both starts share one try, so an exception from starting `net` jumps straight to the empty catch and the share is never opened. LaunchTask then closes the form regardless, so the user sees nothing at all.

I move the cleanup into its own private method and call it before the share is opened. That method starts `net` with the same arguments as today, including the quote stripping, and waits for it with WaitForExit and a bounded timeout. If `net` has not exited by then, it is killed. The method catches and drops its own failures, including a Kill on a process that exited in the meantime, and it always disposes the Process. browseShare then opens the share with a fresh ProcessStartInfo in its own try, keeping UseShellExecute, ErrorDialog and the Normal window style exactly as they are now. The timeout becomes a private constant next to the Win32 constants so it is not a bare number in the code.

I considered waiting without a limit. Since the hidden `net` may be stuck at a prompt, an unbounded wait could freeze the whole task before any window appears, so the wait has to be capped. I set it to 5000 ms. That is long enough for a normal disconnect and short enough that a stuck one costs a few seconds. I also considered a second, separate try inside browseShare rather than a helper method. It would work, but a method that owns the process from start to dispose keeps browseShare readable and makes the timeout and kill handling obvious. I deliberately leave the `net` argument text alone, because changing what `net` is asked to do is a different question from when it runs.

Take server srv and the music task. Today `net` starts, Explorer is asked for \\srv\ plus the music share name right away, and the two run side by side. With the change, `net` runs first. Only after it exits, or after 5000 ms and a kill, is \\srv\ plus the music share name opened. For the server task the path stays \\srv\ as before.

Take a machine where `net` cannot be started, so Process.Start throws. Today the catch swallows it, the share is never opened and the form closes silently. With the change, the cleanup method swallows the failure, browseShare goes on to open the share, and the shell shows its own error dialog if the share is unreachable.

The wait happens inside the constructor, before Application.Run, because LaunchTask is called there. That is acceptable: these tasks close the form straight afterwards and never show it, so the worst case is a few extra seconds before the share window appears. Nothing a caller passes or receives changes. The mutex, the messages and the closing behaviour in LaunchTask are untouched, and its comment that the form closes whether or not the share opened stays true. The comments in browseShare that describe the old fire-and-forget start and "either start" no longer hold, so I rewrite them. The new method documents what it does and why failures are dropped.

A test should pin down the decoupling. With `net` made unavailable, for instance by an environment where it cannot be resolved, a share task should still try to open the share instead of doing nothing. Ordering is harder to observe from a test and is mainly covered by the sequential structure.

@@ -36,6 +36,10 @@
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
 
+        // Milliseconds to wait for net to drop the old connection before the share is opened;
+        // a net still running after this is stopped.
+        private const int NetUseTimeout = 5000;
+
 
         private string prodName;        
         private string strTaskName;
@@ -327,21 +331,18 @@
             }
 
             string serverNameShare = "\\\\" + serverName + "\\" + shareName;
+            // Drop the old connection first and only then open the share, so the shell never
+            // connects while net is still at work. A failed cleanup does not stop the share
+            // from being opened.
+            RemoveStaleConnection();
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = "net";
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Asks net, in a hidden window, to delete a connection to the server. Quotes are
-                // removed from the name so they cannot break the quoted argument, and
-                // Process.Start does not wait for net to finish.
-                startInfo.Arguments = " use /d \"\\\\" + (serverName ?? "").Replace("\"", "") + "\"";
-                Process.Start(startInfo);
                 // Open Explorerer with the given path
                 startInfo.UseShellExecute = true;
                 startInfo.FileName = serverNameShare;
                 // ErrorDialog makes the shell show its own error if the share cannot be opened.
-                // Exceptions from either start are dropped below, and the caller closes the form
+                // Exceptions from the start are dropped below, and the caller closes the form
                 // anyway.
                 startInfo.ErrorDialog = true;
                 startInfo.WindowStyle = ProcessWindowStyle.Normal;
@@ -354,6 +355,40 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Asks net, in a hidden window, to delete a connection to the server and waits up to
+        /// NetUseTimeout milliseconds for it to finish. Quotes are removed from the name so they
+        /// cannot break the quoted argument. A net still running after the wait, for example one
+        /// waiting for an answer in its hidden window, is stopped. Failures are dropped, since the
+        /// share is opened afterwards either way.
+        /// </summary>
+        private void RemoveStaleConnection()
+        {
+            Process netProcess = null;
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.FileName = "net";
+                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                startInfo.Arguments = " use /d \"\\\\" + (serverName ?? "").Replace("\"", "") + "\"";
+                netProcess = Process.Start(startInfo);
+                if (netProcess != null && !netProcess.WaitForExit(NetUseTimeout))
+                {
+                    netProcess.Kill();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (netProcess != null)
+                {
+                    netProcess.Dispose();
+                }
+            }
         }
 
         /// <summary>
